A dependency path that contains a character outside ASCII, such as an umlaut, is silently damaged when the dependency information is serialized: the character is written as a question mark and nobody is told. The stored path no longer names the chart it was meant for, and two different paths can end up identical. Serialization should refuse such a list with an InvalidOperationException instead. The message should identify every affected entry at once, with its path and the offending character, so they can all be corrected together. Lists with pure ASCII paths must produce exactly the same bytes as today.

GetBytes turns each DependencyPath into bytes with a plain `new ASCIIEncoding()`. That encoder uses replacement by default: any character above U+007F becomes a question mark, with no exception and no other sign. The length written in front of the path is the character count of the original string, and because the replacement is also one byte per character, the record stays well formed. So the damage is invisible both to the code that writes and to whatever reads the layout back.

Take a dependency with the path "Mühle/Antrieb". Today the length 13 is written, followed by the bytes of "M?hle/Antrieb". A second dependency on "Möhle/Antrieb" gives the same length and the same thirteen bytes. Two distinct charts have collapsed into one string, and nothing in the result says which one was meant. Since the purpose of an entry is to tie an expected version stamp to a particular path, losing the path makes the stamp next to it meaningless.

The obvious alternative is to store the path in an encoding that can hold these characters, for example UTF-8. I rule that out because the header comment fixes the layout as a 32-bit length followed by ASCII bytes, and existing data and other readers rest on it. The layout also has no field that could announce a different encoding, so a changed encoding would only move the confusion to the reading side. The format stays as it is, and what it cannot express has to be refused.

The next question is where to refuse. VerDependend has a public setter, and its comment says that ChartIdUpdater swaps in a rebuilt list; DriveObjectIdUpdater assigns a new list as well. The property also hands out the list itself, so entries can be added without passing through this class. A check at the point where a single dependency is appended would therefore miss several routes. GetBytes is the one place every list has to pass before it becomes stored data, so the check belongs there, and I say so in the property comment.

I could give the encoder an exception fallback and let it throw. That would stop the damage, but it would stop at the first bad path, and its exception knows only the character and its index, not the entry or the full path. A list rebuilt by a tool probably has the same problem in several entries, since the paths of related charts tend to share their leading parts. Fixing one, saving again and finding the next is tedious, so I prefer a scan that goes through the whole list and reports everything in one message.

The scan is a small private method, EnsurePathsAreAscii, called before the stream is created. It asks IndexOfNonAscii for the first character above U+007F in each path and collects one line per affected entry: the entry index, the path, the character code and its position. If anything was collected, it throws InvalidOperationException. That type fits because GetBytes takes no argument that could be wrong; it is the current content of the object that cannot be serialized.

With the two example paths as entries 0 and 1, the new code produces no bytes at all. The message has a line for entry 0 with U+00FC at position 1 and a line for entry 1 with U+00F6 at position 1. Positions and entries count from zero, matching the indexes a developer would use on the string and the list. I print the character code rather than only the character because look-alike characters, such as a non-breaking space, are otherwise hard to spot. Formatting with the invariant culture keeps the text the same on every machine.

For a path like "Line1/Drive" nothing changes: the scan finds no character above the limit, the length 11 is written, and the same eleven bytes follow. A literal question mark is ASCII and passes, which matters because paths damaged by an earlier save may already contain one. Such a path cannot be repaired here, as the original character is gone, and I do not want to start rejecting data that can be stored today.

Some boundaries need care. U+007F itself is still ASCII, so the comparison has to be strictly greater than the limit. An empty path has no characters and passes. A character outside the basic plane takes two chars in a string, and the scan reports the first of them as its surrogate value; that is less readable, but it still leads to the right position. A null path fails with a NullReferenceException on reading its length, as it does now, only a little earlier.

Inside the loop I encode the path first and take the length from the resulting bytes. For ASCII paths this is the same number as the character count, so the output is unchanged, but the prefix then describes exactly what follows it instead of relying on a property of the encoder. The comment there needs rewriting too, because its statement that ASCII writes one byte per character is true but leaves out that a character may be swapped on the way.

Callers will notice one thing: GetBytes can now throw where it used to return damaged data. YdbSysHeader writes the result of this method into its own stream, so the exception passes through that code, and whether a partly written target can be left behind further up still has to be checked. Since the check runs before anything else, a list that has bad paths and is also too long for the 16-bit count is probably reported for its paths first.

A test should pin down three things. An ASCII-only list must give a byte sequence identical to the present one, including a path with a question mark and one with U+007F. A list with one good path between two bad ones must throw InvalidOperationException, with both bad entries in the message and the good one absent. And a list assigned through VerDependend must be refused in the same way as one built with AddDependency, because the setter is the route that a check at the wrong place would miss.

@@ -3,9 +3,12 @@
  * order: header stamp, a 16-bit count, then for each entry a 32-bit path length, the path as ASCII
  * bytes and the expected version stamp. The stream constructor reads the same layout and hands
  * each entry to ChartDependency's stream constructor.
+ * A list with a path that ASCII cannot represent is refused on writing, because the layout has no
+ * way to store such a path unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Siemens.MC.Drives.Dcc.Ydb.Stream;
@@ -16,6 +19,9 @@
     {
         #region Fields
 
+        // Highest character that ASCII stores unchanged; the encoder turns anything above it into '?'.
+        private const char LastAsciiCharacter = '\u007F';
+
         private readonly UmcVersionStamp m_VersionHeader;
 
         #endregion
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Settable so ChartIdUpdater can swap in a rebuilt list. AddDependency appends to
-        /// whichever list is current.
+        /// whichever list is current. The paths are checked by GetBytes, not when the list is
+        /// assigned or extended.
         /// </summary>
         public IList<ChartDependency> VerDependend { get; set; }
 
@@ -73,8 +80,16 @@
 
         #region GetBytes
 
+        /// <summary>
+        /// Serializes the header stamp and all dependencies.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one dependency path holds a character that ASCII cannot represent.
+        /// </exception>
         public byte[] GetBytes()
         {
+            EnsurePathsAreAscii();
+
             var stream = new YdbStream(new MemoryStream(100));
 
             //VerHeader
@@ -86,15 +101,15 @@
             // OverflowException for more than 65535 entries.
             for (int i = 0; i < VerDependend.Count; i++)
             {
+                // EnsurePathsAreAscii has let only ASCII through, so each character becomes one
+                // unchanged byte. The length counts the path bytes that follow, which the reader's
+                // length-prefixed string read depends on.
+                var path = new ASCIIEncoding().GetBytes(VerDependend[i].DependencyPath);
+
                 //path len
-                var pathDependLen = (uint) VerDependend[i].DependencyPath.Length;
-                // The length is the character count. ASCII writes one byte per character, so it
-                // equals the number of path bytes that follow, which the reader's length-prefixed
-                // string read depends on.
-                stream.WriteLittleEndian(pathDependLen);
+                stream.WriteLittleEndian((uint) path.Length);
 
                 //path
-                var path = new ASCIIEncoding().GetBytes(VerDependend[i].DependencyPath);
                 stream.Write(path);
 
                 //version expected
@@ -104,6 +119,48 @@
             return stream.GetBytes();
         }
 
+        /// <summary>
+        /// Throws if any path cannot be stored as ASCII. All affected entries are named in one
+        /// message, so that they can be corrected together.
+        /// </summary>
+        private void EnsurePathsAreAscii()
+        {
+            var problems = new StringBuilder();
+
+            for (int entry = 0; entry < VerDependend.Count; entry++)
+            {
+                string path = VerDependend[entry].DependencyPath;
+                int position = IndexOfNonAscii(path);
+
+                if (position >= 0)
+                {
+                    problems.Append(Environment.NewLine);
+                    problems.AppendFormat(CultureInfo.InvariantCulture,
+                        "Entry {0}, path \"{1}\": character U+{2:X4} at position {3}.",
+                        entry, path, (int) path[position], position);
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Dependency paths can only be stored as ASCII. These paths cannot be stored:" + problems);
+            }
+        }
+
+        private static int IndexOfNonAscii(string path)
+        {
+            for (int position = 0; position < path.Length; position++)
+            {
+                if (path[position] > LastAsciiCharacter)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
